When a recharge reward entry passed to m_DeCode carries several award types, the row shows only the last one, so players see fewer rewards than they are granted. Every award should appear in its own slot, in order, for as long as the row has slots. The number of slots should follow the row's actual children instead of assuming six, with surplus awards ignored rather than failing.

In m_DeCode the outer loop walks the entries with i and the inner loop walks the keys of each entry, but the slot that gets filled is chosen by i alone. Every key of one entry therefore calls Init on the same CardAwardPrefab, and each call replaces what the previous one put there. The summary comment even records this: the last key is what stays on screen. Since each key is an award type of its own, the awards before it are lost from the row.

Take two entries, the first with key "15" worth 500 and key "13" worth 20, the second with key "15" worth 300. Today slot 0 is initialised with type 15 and then again with type 13, and slot 1 gets the 300, so the 500 never shows. With a slot counter that lives outside both loops and moves on after each fill, slot 0 holds the 500, slot 1 the 20 and slot 2 the 300. Entries with exactly one key land where they land now, because the counter then advances in step with i. An entry with no keys no longer leaves a gap, which seems right for a row of rewards.

Spreading awards over more slots makes the bound matter more. The array is always created with six places, while the loop after it only fills as many as m_parentTransform has children. With four children, places 4 and 5 stay null, and a fifth award passes the check against a length of 6 and then fails with a NullReferenceException on gameObject. With seven children the loop writes to index 6 and throws before anything is shown. Sizing the array from childCount settles both: with four children the length is 4, so the fifth award is skipped, and with seven children all seven are usable. A row with exactly six children keeps its present length.

I considered comparing against childCount in the fill condition instead, but that would leave the seven-child case broken and give the slot count two sources. Merging several awards into one slot is no option either, since Init receives a single AwardType with its value. The counter only needs to advance inside the bounds check; once it reaches the length, later awards are still decoded and logged as now, just not displayed. A child without a CardAwardPrefab component would still leave a null place, and I leave that as a matter of prefab setup.

PaymentInterface calls initConsume with a single argument, and that signature stays. The other fill method probably checks against the same array, so it should gain the corrected bound too. A test should pin down an entry with two keys followed by a single-key entry, a list of single-key entries that keeps its positions, and rows with fewer and more than six children. The summary comment has to describe the new placement, and the remark about six slots has to go.

@@ -36,8 +36,9 @@
 		//设置遮罩层
 		m_objMask.gameObject.SetActive(false);
 		this.data = data;
-		// Six slots, so m_parentTransform is expected to have at most six children.
-		m_awardPrefabs = new CardAwardPrefab[6];
+		// One slot per child of m_parentTransform, so the array length is the number of
+		// awards this row can really show.
+		m_awardPrefabs = new CardAwardPrefab[m_parentTransform.childCount];
 		for(int i=0;i<m_parentTransform.childCount;i++)
 		{
 			m_awardPrefabs[i] = m_parentTransform.GetChild(i).GetComponent<CardAwardPrefab>();
@@ -78,11 +79,14 @@
 	
 	/// <summary>
 	/// Each key of an entry is its award type. Types 4, 5, 7 and 10 read an id from a nested
-	/// object, and type 7 also reads Num; other types take the value directly. If an entry has
-	/// several keys, each overwrites slot i, so the last key is shown.
+	/// object, and type 7 also reads Num; other types take the value directly. Every key is an
+	/// award of its own and takes the next free slot, so an entry with several keys fills
+	/// several slots. Awards past the slot count are ignored.
 	/// </summary>
 	public void m_DeCode(JsonData award_info)
 	{
+		// Counts awards, not entries: it runs on across all keys of all entries.
+		int slot=0;
 		for(int i=0;i<award_info.Count;i++)
 		{
 			foreach (string key in award_info[i].Keys) 
@@ -113,10 +117,11 @@
 					info_new["AwardValue"]=award_info[i][key].ToString();
 				}
 				//AwardType 4为卡牌 5符文 7为碎片 13为修正价值 14开服时间 15累计充值
-				if(i<m_awardPrefabs.Length)
+				if(slot<m_awardPrefabs.Length)
 				{
-					m_awardPrefabs[i].gameObject.SetActive(true);
-					m_awardPrefabs[i].Init(info_new);
+					m_awardPrefabs[slot].gameObject.SetActive(true);
+					m_awardPrefabs[slot].Init(info_new);
+					slot++;
 
 				}
 			}
